A template can only give a level a footer by repeating the level's tag in a second block, after rows of some other tag. When nothing sits between the header and the footer, as with an object template that has no point rows, the rows merge into one block. The footer then cannot be defined at all. Template authors need a way to mark footer rows of a level explicitly, written as $/level$ in column A, e.g. $/1232$. Existing templates that rely on the second-block rule must keep working unchanged.

Today a template sheet says which rows belong to which part through column A. Each row carries a tag such as $1231$, $1232$ or $1233$, and the scan stops at the first blank cell. FindRange builds the tag "$" + level + "$" and picks a block number: 1 for Header and Body, 2 for Footer. It then walks down the rows counting contiguous runs of that tag. A run starts when the cell equals the tag and start is 0. The run ends on the first row whose cell differs. At that point the range is returned if the count equals wanted, and otherwise start is reset. A blank cell ends the search with null.

The weakness is in how a footer is found. A footer exists only as the second run of the level's own tag, so some other tag must separate it from the first run. For a group level that is usually fine, because object rows sit in between. The deepest level in a sheet has nothing to put there, and neither does an object template that has no point rows. A header followed directly by a footer is one run, so it becomes the header and the footer is null. Take column A with rows "$1232$", "$1232$" and then a blank. Header gives StartRow 1 and RowCount 2, and Footer gives null. The author has no way to say that the second row is meant as the footer.

What I want is an explicit footer marker. The natural spelling, borrowed from closing tags, is the level with a slash in front inside the dollars: $/1232$. The notation must be spelled this exact way in the sheets, so it is the one new name that belongs in the task. In code I keep the slash in a private constant, FooterMark, so the tag is built in one place, not as a scattered string literal.

The tag would then be resolved like this. For Header and Body nothing changes: the first run of "$level$". For Footer I look first for the first run of "$/level$". If the sheet has one, that is the footer. If it has none, I fall back to the current rule, the second run of "$level$". That fallback matters because existing templates are built around the second-block rule. WorkXls probably calls FindRange for every level and every part, and those results must stay exactly as they are.

To do both lookups without writing the loop twice, I split FindRange. The loop moves unchanged into a private FindBlock(tag, wanted), which returns the wanted-th run of the given tag or null. FindRange only chooses the tags: one call for Header and Body, and up to two calls for Footer. The loop keeps every detail: the Trim on the cell value, the check for the end of a run before the blank-cell check, and the null at the first blank. So a run that ends right at the blank row is still returned with the right length.

I considered another option that the code seems to invite. I could teach the existing loop to treat "$/level$" rows as part of the second block, or to count them as a new block whatever their position. That would change the meaning of block 2 for old templates. A sheet with "$1232$", "$/1232$", "$1233$", "$1232$" would suddenly have a different second block. A separate search with its own tag keeps the two notations apart and is easier to reason about.

Next come the interactions with Header and Body. A "$/1232$" cell is simply not equal to "$1232$", so it ends a header run just as any other tag does today. On the two-row example written as "$1232$", "$/1232$", blank, Header still gives StartRow 1 and RowCount 1. Footer now gives StartRow 2 and RowCount 1. Under the present lines that same sheet gives a null footer. The scan closes the first run at row 2 with blocks at 1, which is not 2, and then reaches the blank at row 3.

An old-style sheet behaves the same under the new lines. Take "$1232$", "$1233$", "$1232$" and then a blank. The explicit search finds no "$/1232$" and returns null. The fallback finds the second "$1232$" run at row 3 with one row, which is what FindRange returns today. The only cost is one extra scan of column A for footers in such sheets, and that is negligible next to copying cells.

There are some edge cases. If a sheet holds both an explicit footer and a second run of the plain tag, the explicit one wins. The author wrote it on purpose, while the second run could still be meant as something else. If "$/level$" appears in several separate runs, the first run is taken, just as Header takes the first run. Explicit footer rows still have to sit above the first blank cell in column A, because the scan stops there exactly as before. Case and spacing inside the tag are not relaxed. Only leading and trailing whitespace is trimmed, as it is now.

Callers need no change. The signature of FindRange, the SubtemplateRange it returns and its meaning of 1-based start row and row count all stay the same. So do LastCol and the Worksheet property. WorkXls copies cells from range.StartRow onward and reads row heights with the same numbers, so an explicit footer range is handled like any other. Column A itself is probably never copied, since the expansion loop starts at column 2. A slash tag therefore does not leak into the report.

I also need to fix the comments that the change would make false. The FindRange summary says Footer is the next run of the tag after other rows. It must now describe the explicit tag first and the second-run rule as the fallback. The class summary lists the tags in column A and should mention the slash form. The Footer member of SubtemplateType has no comment of its own, so it should get one that names both ways of marking footer rows.

A test should pin down the cases above. For the two-row explicit sheet, Footer gives (2,1) and Header (1,1). For the old-style sheet, Footer gives (3,1) whether or not explicit tags for other levels are present. When both notations appear, the explicit footer is preferred. A sheet with neither gives null, as today. An explicit footer whose run ends directly before the blank cell gets the full row count.

@@ -11,6 +11,9 @@
 	{
 		Header,
 		Body,
+		/// <summary>
+		/// Rows tagged $/level$ in column A, or else the second block of rows tagged $level$.
+		/// </summary>
 		Footer,
 	}
 
@@ -71,9 +74,16 @@
 	/// <summary>
 	/// A template sheet: column A tags each row with its level ($1231$ group, $1232$ object,
 	/// $1233$ point) down to the first blank cell; the other columns are copied into the report.
+	/// Footer rows of a level may be tagged explicitly with a slash, e.g. $/1232$, so that a
+	/// footer can follow the header directly without rows of another tag in between.
 	/// </summary>
 	internal class WorksheetTemplate
 	{
+		/// <summary>
+		/// Put before the level inside the dollars to tag footer rows explicitly.
+		/// </summary>
+		const string FooterMark = "/";
+
 		readonly Worksheet m_worksheet;
 
 		public WorksheetTemplate(Worksheet worksheet)
@@ -95,13 +105,29 @@
 		}
 
 		/// <summary>
-		/// Header and Body take the first block of rows tagged with the level, Footer the next
-		/// block of that tag after rows with other tags; null when there is no such block.
+		/// Header and Body take the first block of rows tagged with the level. Footer takes the
+		/// first block of rows tagged with the level behind a slash ($/level$); when the sheet has
+		/// none, it takes the next block of the level's own tag after rows with other tags.
+		/// Null when there is no such block.
 		/// </summary>
 		public SubtemplateRange FindRange(SubtemplateType type, string level)
 		{
 			string tag = "$" + level + "$";
-			int wanted = type == SubtemplateType.Footer ? 2 : 1;
+			if (type != SubtemplateType.Footer)
+				return FindBlock(tag, 1);
+
+			SubtemplateRange footer = FindBlock("$" + FooterMark + level + "$", 1);
+			if (footer != null)
+				return footer;
+			return FindBlock(tag, 2);
+		}
+
+		/// <summary>
+		/// The wanted-th block (1-based) of consecutive rows whose column A holds the tag,
+		/// scanning down to the first blank cell; null when there is no such block.
+		/// </summary>
+		SubtemplateRange FindBlock(string tag, int wanted)
+		{
 			int blocks = 0, start = 0;
 			for (int row = 1; ; row++)
 			{
